The transfer and loss tests only ever work with one batch and one product line. Nothing would notice units taken out of the wrong batch, an operation partly applied because only its second line overdraws, or a transfer allowed to go beyond the stock, since only losses have a refused case. Changing the count of a saved loss and keeping it is also never saved. Please extend the coverage to several batches and lines, refused transfers and a saved loss whose count is raised, keeping every current check. A wrong controlled-medicine stock is costly to correct later.

The seed decides what these tests can see. Register inserts one product and one row in MANUFACTURE_GROUP, batch L100 with PROD_LENGTH 10, and every stock assertion reads that batch. With a single batch there is no wrong place for the units to come from, so a successful transfer of 4 ends at 6 whether the program honours the chosen batch or simply takes the first one of the product.

The second limit is the number of lines. The transfer fills card 3 with one product and stops; the losses fill card 1 and stop. An operation with two lines is an ordinary thing to enter, and it is where a program can go wrong in ways one line cannot show: applying only the first line, charging both to the same batch, or writing the first before it finds out that the second is impossible.

The third gap is on the transfer side. A loss of 12 out of 10 is checked to be refused with "ficaria com saldo negativo", but the only transfer test is a successful one. Both operations take stock out, so I want the same rule pinned for both. I expect the same message because the rule is probably shared, though that still has to be confirmed by running the new case.

The last gap is in reopening a saved loss. The existing test changes the count to 5 and then deletes the line, and its own comment says the 5 is never saved. So the path where a user corrects a count and presses OK is left open, although it is likely the more common correction.

I start with the seed, giving the same product a second batch, L200, with 5 units. A second product would also give a second place to take units from, but two batches of one product are the harder case: a lookup by product alone would still find something plausible. The sizes differ on purpose, so that a figure read from the wrong batch does not look right by accident.

With two batches, the natural check is always the pair, so I put it in a small helper, AssertStock, that takes the expected stock of L100 and of L200. The final stock check of each existing test goes through it with 5 for L200. None of them loses anything: the L100 figure stays as it is, and each now also says that the other batch is untouched. The intermediate figure in the deletion test can stay a plain check of L100, since the pair is asserted at the end.

The three transfer tests need the same destination and invoice cards. Repeating the company block three times would bury what each test is about, so I move it into FillTransferHeader, which takes the invoice number. The remark about the CNPJ being typed with punctuation and stored as digits goes with the text it explains, reworded to say which test checks it. Using a different number per test keeps the queries easy to read.

The first new transfer takes 4 from L100 and 2 from L200. The right outcome is 6 and 3. If the two lines were swapped, the result would be 8 and 1; if both were charged to L100 it would be 4 and 5. Unequal counts are what make these outcomes distinguishable. I also read the two stored line counts, ordered by PROD_LENGTH, and expect 2 and 4, so a merged or dropped line fails even if the stock happens to agree.

The second line goes on card 4, which assumes that the dialog offers a fresh product card after the last filled one. The deletion test supports this: after removing the line on card 1 it fills a new line on card 1, so an empty card probably follows the filled ones. If that turns out otherwise, the index is the only thing to adjust.

For the refused transfer I ask for 6 from L200, not 12 from L100. L200 holds 5, so it would end at -1, while the product as a whole has 15 and L100 alone could supply 6. That makes the case check the batch and not just the product's total. After the message I expect 10 and 5, no row in TRANSFER, and no TICKET_SALE row with that number, because an invoice left behind by a refused transfer would be a half-written operation too.

For losses, the matching case is a valid first line followed by an impossible second one: 3 from L100, then 6 from L200. The current refused loss has only one line, so it cannot tell a check made before anything is written from one made line by line. With the new case, a program that took the first 3 before refusing would leave L100 at 7, and the expected pair of 10 and 5 would catch it. The count of LOST rows must be zero as well.

The saved correction needs a careful number. After a loss of 3, L100 has 7 left. Raising the count to 5 would pass even if the program compared the new count with the remaining stock and forgot the 3 already taken. I use 8: it is more than the 7 left, yet the batch started with 10, so it is legitimate and must end at 2. If the old count were not given back, 7 minus 8 would be -1 and the save would be refused; if the new count never reached the stock, L100 would stay at 7. I also read the loss line through Single and expect 8, so an edit that added another line next to the old one fails.

That test repeats the steps for saving and reopening from the one that deletes its line. I considered sharing them, but each of these tests reads from top to bottom as what a user does, and the waits for the dialog to hide and for the second success message belong to that story. Two uses do not justify hiding them.

The comments that describe the seed have to follow it: the opening description, the summary on Register and the note over the batch insert all speak of a single batch of ten. The opening description also says that only the last test reopens a loss and that, besides the message and the stock, refusals check only the LOST table, both of which stop being true. Nothing in the program itself is touched; if one of the new cases fails, that is a finding about the dialogs to look into, not a reason to relax the expected figures.

@@ -2,9 +2,10 @@
  * Runs the transfer and loss dialogs end to end: each test opens the dialog from its menu item,
  * fills the header and product cards with the shared card helpers, presses OK and waits for the
  * app's message. It then checks the batch stock and the written rows with direct SQL. Register
- * seeds one product with ten units in batch L100, so every stock assertion is ten minus what the
- * operation took. The refused cases assert both the message and an unchanged stock and LOST table.
- * The last test reopens a saved loss from the Timeline and edits it in the same dialog.
+ * seeds one product with ten units in batch L100 and five in batch L200, so every stock assertion
+ * is the batch's start minus what the operation took from it. The refused cases assert the message,
+ * an unchanged stock in both batches and that no LOST or TRANSFER row was written. The last two
+ * tests reopen a saved loss from the Timeline and edit it in the same dialog.
  */
 using System;
 using System.Linq;
@@ -41,21 +42,14 @@
                 // Card 1 holds the destination company, card 2 the invoice number and card 3 the
                 // product; card 0 stays as the dialog opens it.
                 var dialog = Open(app, "mnuNewTransfer");
-                FillCard(app, dialog, 1, editor =>
-                {
-                    // The CNPJ is typed with its punctuation but read back from COMPANY as digits
-                    // only, so the assertion below checks that it was stored stripped.
-                    editor.Controls["txtCnpj"].Text = "44.555.666/0001-22";
-                    editor.Controls["txtName"].Text = "FARMACIA FILIAL";
-                }, "txtCnpj");
-                FillCard(app, dialog, 2, editor => editor.Controls["txtNumber"].Text = "981", "txtNumber");
+                FillTransferHeader(app, dialog, "981");
                 FillCard(app, dialog, 3, editor => FillProduct(editor, "CLONAZEPAM 2MG", "L100", 4), "cmbProduct");
 
                 PressOk(app, dialog);
                 app.WaitForMessage("Cadastro concluído com sucesso.");
 
-                // 10 in L100, less the 4 transferred.
-                Assert.Equal(6m, Stock("CLONAZEPAM 2MG", "L100"));
+                // 10 in L100, less the 4 transferred; L200 is not touched.
+                AssertStock(6m, 5m);
                 // The destination is reached through the invoice: TRANSFER joins TICKET_SALE with
                 // number 981, which joins COMPANY through DESTINY_COMPANY_ID.
                 Assert.Equal("44555666000122", DataObjectRow.ExecuteScalar(
@@ -69,6 +63,49 @@
         }
 
         [Fact]
+        public void TransferOfTwoBatches_TakesEachLineOutOfItsOwnBatch()
+        {
+            using (var app = MainWindowSession.Start(_database, Register))
+            {
+                var dialog = Open(app, "mnuNewTransfer");
+                FillTransferHeader(app, dialog, "982");
+                // The counts differ, so a line charged to the other batch shows in the stock.
+                FillCard(app, dialog, 3, editor => FillProduct(editor, "CLONAZEPAM 2MG", "L100", 4), "cmbProduct");
+                FillCard(app, dialog, 4, editor => FillProduct(editor, "CLONAZEPAM 2MG", "L200", 2), "cmbProduct");
+
+                PressOk(app, dialog);
+                app.WaitForMessage("Cadastro concluído com sucesso.");
+
+                // 10 - 4 and 5 - 2, with one line written for each batch.
+                AssertStock(6m, 3m);
+                Assert.Equal(new[] { 2m, 4m }, DataObjectRow.Select(
+                    "SELECT R.PROD_LENGTH FROM REL_TRANSFER_MANUFACTURE_GROUP R " +
+                    "INNER JOIN OPERATION O ON O.ID = R.OPERATION_ID WHERE O.OP = 2 ORDER BY R.PROD_LENGTH")
+                    .Select(line => line["PROD_LENGTH"].To<decimal>()).ToArray());
+            }
+        }
+
+        [Fact]
+        public void TransferOverTheStockOfItsBatch_IsRefused()
+        {
+            using (var app = MainWindowSession.Start(_database, Register))
+            {
+                var dialog = Open(app, "mnuNewTransfer");
+                FillTransferHeader(app, dialog, "983");
+                // 6 would leave L200 with -1, although the product has 15 in its two batches.
+                FillCard(app, dialog, 3, editor => FillProduct(editor, "CLONAZEPAM 2MG", "L200", 6), "cmbProduct");
+
+                PressOk(app, dialog);
+                app.WaitForMessage("ficaria com saldo negativo");
+
+                AssertStock(10m, 5m);
+                // Neither the transfer nor its invoice may be left behind.
+                Assert.Equal(0, DataObjectRow.ExecuteScalar("SELECT COUNT(*) FROM TRANSFER").To<int>());
+                Assert.Equal(0, DataObjectRow.ExecuteScalar("SELECT COUNT(*) FROM TICKET_SALE WHERE NUMBER = 983").To<int>());
+            }
+        }
+
+        [Fact]
         public void Loss_LowersTheStock_AndKeepsItsMotiveAndJustification()
         {
             using (var app = MainWindowSession.Start(_database, Register))
@@ -86,8 +123,8 @@
                 PressOk(app, dialog);
                 app.WaitForMessage("Cadastro concluído com sucesso.");
 
-                // 10, less the 3 lost.
-                Assert.Equal(7m, Stock("CLONAZEPAM 2MG", "L100"));
+                // 10 in L100, less the 3 lost; L200 is not touched.
+                AssertStock(7m, 5m);
                 var line = DataObjectRow.Select(
                     "SELECT R.PROD_LENGTH, R.MOTIVE, R.JUSTIFY FROM REL_LOST_MANUFACTURE_GROUP R " +
                     "INNER JOIN LOST L ON L.ID = R.LOST_ID INNER JOIN OPERATION O ON O.ID = R.OPERATION_ID WHERE O.OP = 3").Single();
@@ -111,13 +148,33 @@
                 PressOk(app, dialog);
                 app.WaitForMessage("ficaria com saldo negativo");
 
-                Assert.Equal(10m, Stock("CLONAZEPAM 2MG", "L100"));
+                AssertStock(10m, 5m);
                 // No LOST row exists after the refusal, so no part of the loss was written.
                 Assert.Equal(0, DataObjectRow.ExecuteScalar("SELECT COUNT(*) FROM LOST").To<int>());
             }
         }
 
         [Fact]
+        public void LossWithOnlyItsSecondLineOverTheStock_IsRefusedWhole()
+        {
+            using (var app = MainWindowSession.Start(_database, Register))
+            {
+                var dialog = Open(app, "mnuNewLost");
+                FillCard(app, dialog, 0, editor => ((ComboBox)editor.Controls["cmbMotive"]).SelectedIndex = 0, "cmbMotive");
+                // The first line fits its batch; the second asks for 6 from a batch of 5.
+                FillCard(app, dialog, 1, editor => FillProduct(editor, "CLONAZEPAM 2MG", "L100", 3), "cmbProduct");
+                FillCard(app, dialog, 2, editor => FillProduct(editor, "CLONAZEPAM 2MG", "L200", 6), "cmbProduct");
+
+                PressOk(app, dialog);
+                app.WaitForMessage("ficaria com saldo negativo");
+
+                // The line that fits must not be taken out either.
+                AssertStock(10m, 5m);
+                Assert.Equal(0, DataObjectRow.ExecuteScalar("SELECT COUNT(*) FROM LOST").To<int>());
+            }
+        }
+
+        [Fact]
         public void LossWithoutItsMotive_IsRefused_AndNothingIsWritten()
         {
             using (var app = MainWindowSession.Start(_database, Register))
@@ -129,8 +186,37 @@
                 PressOk(app, dialog);
                 app.WaitForMessage("Informações do motivo da perda não foram preenchidos.");
 
-                Assert.Equal(10m, Stock("CLONAZEPAM 2MG", "L100"));
+                AssertStock(10m, 5m);
                 Assert.Equal(0, DataObjectRow.ExecuteScalar("SELECT COUNT(*) FROM LOST").To<int>());
+            }
+        }
+
+        [Fact]
+        public void ASavedLossLine_RaisedOverWhatIsLeft_CountsItsSavedUnitsAsAvailable()
+        {
+            using (var app = MainWindowSession.Start(_database, Register))
+            {
+                var dialog = Open(app, "mnuNewLost");
+                FillCard(app, dialog, 0, editor => ((ComboBox)editor.Controls["cmbMotive"]).SelectedIndex = 1, "cmbMotive");
+                FillCard(app, dialog, 1, editor => FillProduct(editor, "CLONAZEPAM 2MG", "L100", 3), "cmbProduct");
+                PressOk(app, dialog);
+                app.WaitForMessage("Cadastro concluído com sucesso.");
+                WaitUntil(() => !app.Ui(() => dialog.Visible));
+
+                InventoryTests.Select(app, "Perda");
+                PressButton(app, "btnEdit");
+                dialog = app.WaitFor<DlgOperation>();
+                // 8 is more than the 7 left in L100, but fits once the saved 3 are given back.
+                FillCard(app, dialog, 1, editor => ((NumericUpDown)editor.Controls["nudCount"]).Value = 8, "cmbProduct");
+                PressOk(app, dialog);
+                WaitForMessages(app, "Cadastro concluído com sucesso.", 2);
+
+                // 10 - 8, and the loss still has a single line, now of 8.
+                AssertStock(2m, 5m);
+                var line = DataObjectRow.Select(
+                    "SELECT R.PROD_LENGTH FROM REL_LOST_MANUFACTURE_GROUP R " +
+                    "INNER JOIN LOST L ON L.ID = R.LOST_ID INNER JOIN OPERATION O ON O.ID = R.OPERATION_ID WHERE O.OP = 3").Single();
+                Assert.Equal(8m, line["PROD_LENGTH"].To<decimal>());
             }
         }
 
@@ -165,8 +251,32 @@
                 WaitForMessages(app, "Cadastro concluído com sucesso.", 2);
 
                 // The removed line gives back the 3 it took: 10 - 1.
-                Assert.Equal(9m, Stock("CLONAZEPAM 2MG", "L100"));
-            }
+                AssertStock(9m, 5m);
+            }
+        }
+
+        /// <summary>
+        /// Fills the destination company (card 1) and the invoice number (card 2) of a transfer.
+        /// </summary>
+        private static void FillTransferHeader(MainWindowSession app, DlgOperation dialog, string number)
+        {
+            FillCard(app, dialog, 1, editor =>
+            {
+                // The CNPJ is typed with its punctuation but stored in COMPANY as digits only;
+                // Transfer_LowersTheStock_AndWritesTheInvoiceToTheDestiny checks it.
+                editor.Controls["txtCnpj"].Text = "44.555.666/0001-22";
+                editor.Controls["txtName"].Text = "FARMACIA FILIAL";
+            }, "txtCnpj");
+            FillCard(app, dialog, 2, editor => editor.Controls["txtNumber"].Text = number, "txtNumber");
+        }
+
+        /// <summary>
+        /// Checks what is left in both batches, so that units taken from the wrong one are noticed.
+        /// </summary>
+        private static void AssertStock(decimal l100, decimal l200)
+        {
+            Assert.Equal(l100, Stock("CLONAZEPAM 2MG", "L100"));
+            Assert.Equal(l200, Stock("CLONAZEPAM 2MG", "L200"));
         }
 
         /// <summary>
@@ -188,7 +298,8 @@
         }
 
         /// <summary>
-        /// A product (of class 0, as the program registers it) with 10 units in its batch L100.
+        /// A product (of class 0, as the program registers it) with 10 units in its batch L100 and
+        /// 5 in its batch L200.
         /// </summary>
         private static void Register()
         {
@@ -200,9 +311,12 @@
             var manufacture = DataObjectRow.ExecuteScalar("INSERT INTO MANUFACTURE (NAME) VALUES (?) RETURNING ID", "LABORATORIO");
             var product = DataObjectRow.ExecuteScalar("INSERT INTO PRODUCT (NAME, REGISTER_MS, MANUFACTURE_ID, PRODUCT_ACTIVE, PRODUCT_CLASS) VALUES (?, ?, ?, 1, 0) RETURNING ID",
                 "CLONAZEPAM 2MG", "1000100010001", manufacture);
-            // The batch starts with PROD_LENGTH 10, the stock that every test subtracts from.
+            // PROD_LENGTH is the stock that every test subtracts from; the two batches start with
+            // different amounts, so that one is not mistaken for the other.
             DataObjectRow.ExecuteNonQuery("INSERT INTO MANUFACTURE_GROUP (NUMBER, PRODUCT_ID, PROD_LENGTH, MEDICINE_MEASURE_TYPE) VALUES (?, ?, 10, 0)",
                 "L100", product);
+            DataObjectRow.ExecuteNonQuery("INSERT INTO MANUFACTURE_GROUP (NUMBER, PRODUCT_ID, PROD_LENGTH, MEDICINE_MEASURE_TYPE) VALUES (?, ?, 5, 0)",
+                "L200", product);
         }
     }
 }
